The seeded potion randomness leaves no trace. When a run shows an unexpected bottle or drops an odd potion, nothing records which bottle each type was dealt, or which potion a draw gave and from which seed session. Asking for the bottle of a type that has none yet passes silently too. In debug builds, we want the diagnostic output to state each deal, each weighted draw with the weights behind it, and any request for an undealt bottle. Release builds must write none of this, since the deal would spoil identification. Deals, draws and returned values must stay as they are.

The deal is a loop that draws an index from the gamegen session, stores the matching animation on the definition and takes it out of the list. Once the loop ends, the only record is the assetName on each definition. The weighted draw is just as quiet: it asks the random service for a type, closes the weight pool and returns. If a continued run comes up with different looks, or one type seems to drop too often, the only way to find out what happened is to step through with a debugger at the right moment.

What I want is a short line at each point where randomness settles something. For the deal, that is after the loop, when every definition has its bottle. One line for the whole deal is better than one per pick, because the natural use is to compare a new run with the same run loaded again, and two single lines compare at a glance. For the draw, the useful facts are the type, the seed session it came from and the weights the definitions give, since a surprising result is only surprising against those weights.

The third point is getPotionAssetName. It returns whatever assetName holds, so a type that has not been dealt a bottle probably yields null, and PotionDisplay hands that result straight to its icon's animate call. The trouble then surfaces as a missing picture, away from its cause. I check for a null or empty name there and write a line that names the type, but still return the same value. Throwing would be louder, yet it would change what callers get, and this work is only about making things observable.

The output must not reach players. A log listing every type beside its bottle gives away the very thing that identifying a potion is for. The standard library's Debug.WriteLine fits, because calls to it are compiled in only when the DEBUG symbol is defined. The two helpers that gather text in a loop carry the same condition, so a release build skips the loop and the lists along with the final write. Writing through the console or Trace would need a switch of its own to give that guarantee.

Take a definition whose pick stores potion_4. Today assetName becomes potion_4 and nothing is written. With the change it still becomes potion_4, and the line for the deal, which starts with "ConstantsPotions: dealt", contains that type followed by =potion_4. Likewise, getWeightedPotion called with a session named drops returns its type silently now. Afterwards it returns the same type, and the output says that this type was drawn from session drops, followed by every type with its weight.

Logging around seeded random code has one real danger: disturbing the sequence. Neither helper calls the random service. The deal is logged after its last pick, and the draw is logged after endWeight has closed the pool, so no extra number is taken and no weight is added. The draw helper does call weight() again on each definition. I expect that to be a plain getter, but it is worth checking that none of the definitions computes it with a side effect.

There are limits I accept. The undealt check only notices a missing name. If a second run in the same session skipped its deal, the bottles of the earlier run would still be there and nothing would be reported; the absence of a deal line would be the clue. A display that asks for an undealt bottle repeatedly will also repeat the message, which seems tolerable in a debug build for a state that should not occur. A type with no definition still fails at the dictionary lookup exactly as before.

A test in a debug configuration can attach a trace listener and pin down three things: a deal writes exactly one line naming every type with its stored asset, a draw writes one line with the returned type and the session passed in, and asking for a bottle before any deal writes the warning while still returning the unset name. The more important check is that, for a fixed seed, the dealt bottles and the sequence of drawn types match between debug and release builds.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The potion definitions and each run's potion looks. Every run deals the bottle animations of
@@ -20,6 +21,9 @@
 
 	/// <summary>The weight pool of potion drops.</summary>
 	private const string _WEIGHT_SESSION = "potions";
+
+	/// <summary>Heads every line this class writes to the debug output.</summary>
+	private const string _LOG_CATEGORY = "ConstantsPotions";
 
 	private static ConstantsPotions _instance;
 
@@ -72,6 +76,22 @@
 			def.assetName = assets[pick];
 			assets.RemoveAt(pick);
 		}
+		_logDeal();
+	}
+
+	/// <summary>
+	/// Writes the bottle of every potion type on one line. Debug builds only, as the line would
+	/// give the unidentified potions away to a player.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private void _logDeal()
+	{
+		List<string> looks = new List<string>();
+		foreach (PotionDef def in _defs.Values)
+		{
+			looks.Add(def.type() + "=" + def.assetName);
+		}
+		Debug.WriteLine("dealt " + string.Join(", ", looks.ToArray()), _LOG_CATEGORY);
 	}
 
 	/// <summary>
@@ -79,7 +99,12 @@
 	/// </summary>
 	public string getPotionAssetName(POTION_TYPE pType)
 	{
-		return _defs[pType].assetName;
+		string tAsset = _defs[pType].assetName;
+		if (string.IsNullOrEmpty(tAsset))
+		{
+			Debug.WriteLine("no bottle dealt yet for " + pType, _LOG_CATEGORY);
+		}
+		return tAsset;
 	}
 
 	/// <summary>
@@ -95,7 +120,23 @@
 		}
 		POTION_TYPE tType = SolterexCloud.instance.random.getWeight<POTION_TYPE>(_WEIGHT_SESSION, pSeedSession);
 		SolterexCloud.instance.random.endWeight(_WEIGHT_SESSION);
+		_logDraw(tType, pSeedSession);
 		return tType;
+	}
+
+	/// <summary>
+	/// Writes a drawn potion type with its seed session and the weights of all types. Debug
+	/// builds only; it must not touch the random service, or debug runs would differ.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private void _logDraw(POTION_TYPE pType, string pSeedSession)
+	{
+		List<string> weights = new List<string>();
+		foreach (PotionDef def in _defs.Values)
+		{
+			weights.Add(def.type() + ":" + def.weight());
+		}
+		Debug.WriteLine("drew " + pType + " from session " + pSeedSession + ", weights " + string.Join(", ", weights.ToArray()), _LOG_CATEGORY);
 	}
 
 	/// <summary>
